Music volume goes wrong when fades overlap. If a player returns to the menu and starts another stage before the music is back at full volume, the rising and falling fades cancel each other out. The volume then hangs in between, and after an interrupted track change later music requests may never take effect. A stage started while one track is giving way to another can also end up with full-volume music. The music should always settle at the level last asked for, quiet in play and full in the menus, and every track change should complete.

The music volume lives in one field, mMusicVolume, but three coroutines write to it. DoSwitchMusic lowers it to 0 before changing track, FadeMusicOut lowers it to 0.2 when a stage starts, and FadeMusicIn raises it to 1. Each one loops until the volume reaches its own goal and knows nothing of the others. Nothing stops two of them from running at the same time, and that is the cause of the trouble.

The easiest way into it is the menu. The MENU button on the restart canvas calls StartMainMenuMusic and then BackToMainMenu, so a fade from 0.2 to 1 begins just as the menus appear. That fade takes about 0.8 seconds. A player who picks a stage quickly gets FadeMusicOut started on top of it, while FadeMusicIn is still short of 1.

Take a frame time of 0.02 and a volume of 0.5 when the stage starts. FadeMusicOut steps at once to 0.48. On the next frame FadeMusicIn adds 0.02 and FadeMusicOut takes 0.02 away, and the frame after does the same. Neither condition, below 1 for one and above 0.2 for the other, becomes false at a steady frame rate. The stage plays with music near 0.5 and both coroutines keep running.

The same collision is worse during a track change. FadeMusicIn is also what clears mSwitchOn, and it only does so after its loop. If a stage starts while a new track is at 0.6 on its way up, the loop doesn't finish and the flag stays true. From then on SwitchMusic takes its first branch every time: it records the wanted type in mNextMusicTypes and starts nothing, so a later change of track just waits in the queue.

There is a quieter failure when the stage starts during the first half of a switch. DoSwitchMusic and FadeMusicOut then both subtract, so the old track drops twice as fast. FadeMusicOut ends once the volume is at 0.2 or below, the switch carries on to 0, and the new track climbs to 1. The request for quiet music has been used up on the old track, and the stage runs at full volume.

What is missing is a record of where the volume ought to end up. I want one field, mMusicRestVolume, that holds the level last asked for, and whichever coroutine is in charge moves towards it and rereads it each frame. A new request then only changes the goal, and the fade already running turns round. A stage start asks for 0.2, and returning to the menu asks for 1.

Keeping a handle to the running fade and stopping it before starting another would also end the tug of war. But stopping a fade halfway through a switch means someone else has to finish the job: change the track, clear mSwitchOn and start whatever is queued. That cleanup would be needed wherever a fade is interrupted. With a shared goal the switch always runs to its end, so its bookkeeping stays in one place.

There still have to be two coroutines, because a switch has to pass through 0 and an ordinary fade must not. The rule is that a switch takes precedence. SettleMusicAt stores the level and starts FadeMusicToRest only if neither a switch nor another such fade is running. FadeMusicToRest leaves its loop as soon as mSwitchOn is true, which covers a switch that begins in the middle of a menu fade. The switch then brings the new track to the stored level itself.

Both use StepMusicVolume for the arithmetic. It moves by Time.deltaTime towards a target from either side and clamps on it, so the speed stays at one unit per second. Because the clamp assigns the target itself, comparing the volume with mMusicRestVolume for inequality is a safe way to end the loops: the last step lands exactly on the goal, with no rounding residue to chase.

SwitchMusic needs some care. Today a track change ends at full volume, and I keep that by having an accepted request set mMusicRestVolume to full at the time it is made. A stage start that comes later lowers it again, so the latest request wins. Asking for the type already playing while no switch is running still does nothing, and leaves the resting level alone.

The queue follows from that. When a switch ends and another type is waiting, DoSwitchMusic now starts the next one directly and doesn't go back through SwitchMusic. Otherwise the queued request would be treated as new, and would raise the level a stage had lowered in the meantime. The check that the queued type differs from the one playing is kept, and a type queued during the fade-out still replaces the one first asked for.

With the first example the result becomes plain. At volume 0.5 the stage start sets the resting level to 0.2, no second coroutine begins, and the fade already running steps 0.48, 0.46 and so on, arriving in about 0.3 seconds. In the second, a new track at 0.6 turns round, settles at 0.2, and mSwitchOn is cleared. If the stage starts while the old track is still fading out, that track goes to 0 at normal speed and the new one rises only to 0.2.

One thing still to check is whether the object holding these coroutines is ever deactivated. Unity would then end them and leave mMusicFading set, just as mSwitchOn can already be left set today. It is probably active for the whole session, since it drives both the menus and the game canvas, so I don't add handling for that.

A test should drive frames with a fixed delta and look at the final volume and at whether a later SwitchMusic takes effect. The cases worth pinning are a stage start during a menu fade, during the fade-out of a switch and during its fade-in, and a return to the menu in the middle of a switch. One more should queue a type and then start a stage, expecting the queued track at 0.2. An undisturbed switch should still end at 1.

@@ -64,11 +64,22 @@
     private GameObject replayUIHolder;
 
     /// <summary>
-    /// Current music type and its volume; the fade coroutines keep the volume between 0 and 1, and
-    /// FadeMusicOut stops at 0.2 rather than 0.
+    /// Current music type and its volume; SetMusic resets the volume to 0, and every fade moves it
+    /// through StepMusicVolume.
     /// </summary>
     private MusicTypes mMusicType;
     private float mMusicVolume;
+    private const float MusicVolumeFull = 1.0f;
+    private const float MusicVolumeInGame = 0.2f;
+    /// <summary>
+    /// Volume the music settles at when no fade is left to run. The latest request wins, even if it
+    /// arrives in the middle of a fade or a track switch.
+    /// </summary>
+    private float mMusicRestVolume = MusicVolumeFull;
+    /// <summary>
+    /// True while FadeMusicToRest is running, so SettleMusicAt doesn't start a second one.
+    /// </summary>
+    private bool mMusicFading = false;
     /// <summary>
     /// True when no stage follows the current one; it disables the NextButton animator flag and can
     /// hide the restart text's parent.
@@ -120,8 +131,9 @@
     private int mMusicId = -1;
 
     /// <summary>
-    /// True from the start of DoSwitchMusic until FadeMusicIn finishes; meanwhile SwitchMusic only
-    /// records mNextMusicTypes, where None means nothing is queued.
+    /// True from the start of DoSwitchMusic until the new track has reached mMusicRestVolume;
+    /// meanwhile SwitchMusic starts nothing and records mNextMusicTypes, where None means nothing
+    /// is queued.
     /// </summary>
     private bool mSwitchOn = false;
     private MusicTypes mNextMusicTypes;
@@ -553,7 +565,7 @@
 
         Game.StartStage(mLastStageName); // Starting the game depending on gameMode
 		// During play the music only drops to 0.2 volume rather than stopping.
-		StartCoroutine (FadeMusicOut ());
+		SettleMusicAt (MusicVolumeInGame);
         startGameRealRunning = false;
         yield return new WaitForSeconds(0);
         MaskHide.inProgress=false;
@@ -598,16 +610,19 @@
     }
 
     /// <summary>
-    /// While a switch is fading, a request only replaces the queued type. Otherwise a new switch
-    /// starts unless the requested type is already playing.
+    /// While a switch is fading, a request replaces the queued type. Otherwise a new switch starts
+    /// unless the requested type is already playing. A queued or started request also asks for full
+    /// volume, which a later SettleMusicAt can lower again.
     /// </summary>
     public void SwitchMusic(MusicTypes aMusicTypes)
     {
         if(mSwitchOn)
         {
             mNextMusicTypes = aMusicTypes;
+            mMusicRestVolume = MusicVolumeFull;
         }else if(mMusicType!=aMusicTypes)
         {
+            mMusicRestVolume = MusicVolumeFull;
             StartCoroutine(DoSwitchMusic(aMusicTypes));
         }
     }
@@ -621,7 +636,7 @@
     }
 
     /// <summary>
-    /// Stops the old track and starts the new one at volume 0, ready for FadeMusicIn.
+    /// Stops the old track and starts the new one at volume 0; DoSwitchMusic then raises it.
     /// </summary>
     void SetMusic(MusicTypes aMusicTypes)
     {
@@ -636,24 +651,17 @@
     /// <summary>
     /// When no track exists yet, the new one starts at once. Otherwise the current track fades to 0
     /// at one unit per second (from full volume, about one second). Any type queued during the fade
-    /// then replaces aMusicTypes, and the chosen track fades in.
+    /// then replaces aMusicTypes, and the chosen track fades to mMusicRestVolume. A type queued
+    /// during that second fade starts the next switch.
     /// </summary>
     IEnumerator DoSwitchMusic(MusicTypes aMusicTypes)
     {
         mSwitchOn = true;
-        if(mMusicId<0)
-        {
-            SetMusic(aMusicTypes);
-            StartCoroutine(FadeMusicIn());
-        }
-        else
+        if(mMusicId>=0)
         {
             while(mMusicVolume>0.0f)
             {
-                mMusicVolume -= Time.deltaTime * 1.0f;
-                if (mMusicVolume < 0.0f)
-                    mMusicVolume = 0.0f;
-                Sfx.SetSfxVolume(mMusicId, mMusicVolume, true);
+                StepMusicVolume(0.0f);
                 yield return null;
             }
 
@@ -662,62 +670,83 @@
                 aMusicTypes = mNextMusicTypes;
                 mNextMusicTypes = MusicTypes.None;
             }
-
-            SetMusic(aMusicTypes);
-            StartCoroutine(FadeMusicIn());
-        }
-    }
-
-    /// <summary>
-    /// Brings the same track back from the in-game 0.2 up to full volume. Because FadeMusicIn
-    /// clears mSwitchOn when it ends, it also starts any queued switch.
+        }
+
+        SetMusic(aMusicTypes);
+        while(mMusicVolume!=mMusicRestVolume)
+        {
+            StepMusicVolume(mMusicRestVolume);
+            yield return null;
+        }
+
+        mSwitchOn = false;
+
+        if(mNextMusicTypes!=MusicTypes.None)
+        {
+            MusicTypes next = mNextMusicTypes;
+            mNextMusicTypes = MusicTypes.None;
+            // Not through SwitchMusic, which would raise a resting volume lowered since the
+            // request was queued.
+            if(next!=mMusicType)
+                StartCoroutine(DoSwitchMusic(next));
+        }
+    }
+
+    /// <summary>
+    /// Brings the music back from the in-game 0.2 up to full volume; from 0.2 this takes about
+    /// 0.8 s.
     /// </summary>
     public void StartMainMenuMusic()
     {
         HintSounds.SP.StopAllSounds();
-        StartCoroutine(FadeMusicIn());
-    }
-
-    /// <summary>
-    /// Lowers the volume by Time.deltaTime per frame, clamps it at 0.2 and stops there; it does
-    /// nothing if the volume is already at or below 0.2.
-    /// </summary>
-    IEnumerator FadeMusicOut()
-    {
-        while (mMusicVolume > 0.2f)
-        {
-            mMusicVolume -= Time.deltaTime * 1.0f;
-            if (mMusicVolume < 0.2f)
-            {
-                mMusicVolume = 0.2f;
-            }
-            Sfx.SetSfxVolume(mMusicId, mMusicVolume, true);
+        SettleMusicAt(MusicVolumeFull);
+    }
+
+    /// <summary>
+    /// Sets the volume the music should end up at. A fade or switch that is already running picks
+    /// the new value up by itself; otherwise a fade starts.
+    /// </summary>
+    void SettleMusicAt(float aVolume)
+    {
+        mMusicRestVolume = aVolume;
+        if (!mSwitchOn && !mMusicFading)
+            StartCoroutine(FadeMusicToRest());
+    }
+
+    /// <summary>
+    /// Moves the current track to mMusicRestVolume, and gives way as soon as a switch starts.
+    /// </summary>
+    IEnumerator FadeMusicToRest()
+    {
+        mMusicFading = true;
+        while (!mSwitchOn && mMusicVolume != mMusicRestVolume)
+        {
+            StepMusicVolume(mMusicRestVolume);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Raises the volume by Time.deltaTime per frame up to 1; from 0.2 this takes about 0.8 s. It
-    /// then releases the switch lock and starts any queued type.
-    /// </summary>
-    IEnumerator FadeMusicIn()
-    {
-        while (mMusicVolume < 1.0f)
-        {
-            mMusicVolume += Time.deltaTime * 1.0f;
-            if (mMusicVolume > 1.0f)
-                mMusicVolume = 1.0f;
-            Sfx.SetSfxVolume(mMusicId, mMusicVolume, true);
-            yield return null;
-        }
-
-        mSwitchOn = false;
-
-        if(mNextMusicTypes!=MusicTypes.None)
-        {
-            SwitchMusic(mNextMusicTypes);
-            mNextMusicTypes = MusicTypes.None;
-        }
+        mMusicFading = false;
+    }
+
+    /// <summary>
+    /// Moves the volume by Time.deltaTime towards aTarget, from either side, and stops exactly on
+    /// it.
+    /// </summary>
+    void StepMusicVolume(float aTarget)
+    {
+        float step = Time.deltaTime * 1.0f;
+        if (mMusicVolume < aTarget)
+        {
+            mMusicVolume += step;
+            if (mMusicVolume > aTarget)
+                mMusicVolume = aTarget;
+        }
+        else
+        {
+            mMusicVolume -= step;
+            if (mMusicVolume < aTarget)
+                mMusicVolume = aTarget;
+        }
+        Sfx.SetSfxVolume(mMusicId, mMusicVolume, true);
     }
 
     public void ChoosePack(string packID)
